Five builders in ControlFactory (CreateAlignedItem, CreateAlternateItem, CreateCompactItem, CreateDialogButton and CreateHeaderBar) create a bare control and then configure it through a long run of separate assignments, each repeating the variable name. The setup reads as a list of steps rather than a description of the control, and in the three item builders the closing Draw call, which has to come after all of it, looks like one more line in the list. Each builder should state its control's configuration as one unit, with drawing clearly separate. Signatures, property values, assignment order and the returned controls must stay exactly as they are.

The five builders share one shape. Each calls a constructor, holds the result in a local called item, box or bar, and then sets between seven and ten properties on it, one statement at a time. Nothing in those statements depends on an earlier one: every right-hand side is a parameter, a theme color, a font, a literal or a small expression such as height / 4. So the code is written as a sequence although it is really a description.

That costs something when reading. In CreateHeaderBar the prefix bar. appears ten times before the return, and the eye has to skip it each time to reach the part that matters. It also leaves the configuration open-ended: any statement can slip between two assignments, and nothing in the structure says where the setup stops.

The item builders are where this matters most. CreateAlignedItem, CreateAlternateItem and CreateCompactItem all end with item.Draw() and then return the item. Draw probably renders from the properties as they stand at that moment, so a property assigned after it could be missing from the first rendering. Today the only protection is that whoever adds the next property notices that the last item. line is different in kind from those above it.

An object initializer fits this well. The properties sit inside the braces, the braces close, and Draw follows as its own statement. A new property naturally goes inside the braces and is therefore set before Draw. An initializer cannot contain a method call on the object, so the two phases cannot be mixed by accident, and for these three I keep the item local because Draw still needs it.

CreateDialogButton and CreateHeaderBar have nothing to do after the setup, so their local exists only to be assigned through and returned. There I return the initialized object directly and the names box and bar go away. The constructor argument of FilledTextBox stays where it is, since target is handed to the constructor and not set as a property.

The language rules make this a safe rewrite. The constructor runs first, then the member assignments run in the order they are written, and only then does the finished object reach the variable or the return. I therefore keep every assignment in its present order. The setters belong to custom controls, and one of them may react to a value set earlier; CornerRadius, for example, might be checked against Height. I have no reason to reorder anything, so that question never has to be answered.

Names deserve a moment's care, because several parameters differ from the property only in case: Text = text, Width = width, Alignment = alignment, Percent = percent. On the left of an initializer entry the name is a member of the new object; on the right it is resolved in the enclosing method, so the parameters are still the ones being read. CornerRadius = height / 4 likewise uses the height parameter and not the control's Height property, just as it does now.

Take CreateHeaderBar called with the text "Totals" and the defaults. At present the bar ends with Width 400, Height 40, Percent 30 and CornerRadius 10, because 40 / 4 is 10. In the initializer the same expressions are evaluated in the same order and give the same four values. With a height of 42 the integer division gives a radius of 10 both before and after, and with a height of 3 it gives 0 both times. The rounding is not something I want to touch here.

Take CreateAlignedItem called with "Export", some image, an alignment, and the defaults. The constructor receives size 26, the background colors are SecondaryBackground at rest and AccentBase when active, ToolTipText is an empty string and ItemHeight is 36. All of that holds afterwards, and Draw is still called exactly once after ItemHeight has been set. CreateAlternateItem and CreateCompactItem assign the two backgrounds the other way round and never set ItemHeight, and I have to keep both differences rather than copy one block three times.

I did consider pulling the common color, font and tooltip setup of the three item builders into one helper. They construct three different types, ImageTextButton, ImageTextHoverButton and ToggleSwitch, and a shared helper would need a base class or interface exposing NormalBackColor, Alignment, ToolTipText and the rest. Whether one exists still has to be checked, and introducing one would reach beyond this class. It would also hide the swapped backgrounds behind parameters, which makes the difference between the builders harder to see, not easier.

Failure behaviour does not move either. If a setter throws, the exception leaves the builder as it does today and the half-configured control is never returned. The one thing that changes for a maintainer is in the debugger: the setup becomes a single statement, so stepping over it covers all the properties at once. For plain assignments of colors and sizes I accept that in exchange for code that reads as one unit.

I limit this to the five builders that configure their control entirely through statements after construction. Work that truly depends on the control already existing, as Draw does, belongs outside an initializer and should stay visible as a later step. That is the line I would apply to any builder added later.

Callers should notice nothing. The method names, parameters, defaults and return types are untouched, and each call still yields a fresh instance. The program also uses other builders of this class, such as CreateModal and CreateCaptionLabel, and those are not part of this work. No using directive is needed, because every type and property involved is already used in these methods.

If I pin this down with tests, I would build each control on an STA thread and compare its properties with the expected values: 36 for ItemHeight on the aligned item, 36 and 10 for Height and CornerRadius on the dialog button with a Margin of 4 on every side, and radii of 10, 10 and 0 for header bars 40, 42 and 3 high. For the alternate and compact items the check worth having is that AccentBase is the resting background and SecondaryBackground the active one, since that is the easiest thing to get wrong when three similar blocks are rewritten together. Property checks cannot show that Draw runs last, so I would confirm that by looking at a rendered item.

@@ -385,15 +385,17 @@
         /// </summary>
         public static ImageTextButton CreateAlignedItem(string text, System.Drawing.Image image, ItemAlignment alignment, string toolTip = "", int size = 26)
         {
-            var item = new ImageTextButton(text, image, size);
-            item.NormalBackColor = ThemeColors.SecondaryBackground;
-            item.ActiveBackColor = ThemeColors.AccentBase;
-            item.NormalForeColor = Color.WhiteSmoke;
-            item.ActiveForeColor = Color.White;
-            item.Font = AppFonts.BaseBoldFont;
-            item.Alignment = alignment;
-            item.ToolTipText = toolTip;
-            item.ItemHeight = 36;
+            var item = new ImageTextButton(text, image, size)
+            {
+                NormalBackColor = ThemeColors.SecondaryBackground,
+                ActiveBackColor = ThemeColors.AccentBase,
+                NormalForeColor = Color.WhiteSmoke,
+                ActiveForeColor = Color.White,
+                Font = AppFonts.BaseBoldFont,
+                Alignment = alignment,
+                ToolTipText = toolTip,
+                ItemHeight = 36
+            };
             item.Draw();
             return item;
         }
@@ -404,14 +406,16 @@
         /// </summary>
         public static ImageTextHoverButton CreateAlternateItem(string text, System.Drawing.Image image, ItemAlignment alignment, string toolTip = "", int size = 26)
         {
-            var item = new ImageTextHoverButton(text, image, size);
-            item.NormalBackColor = ThemeColors.AccentBase;
-            item.ActiveBackColor = ThemeColors.SecondaryBackground;
-            item.NormalForeColor = Color.WhiteSmoke;
-            item.ActiveForeColor = Color.White;
-            item.Font = AppFonts.BaseBoldFont;
-            item.Alignment = alignment;
-            item.ToolTipText = toolTip;
+            var item = new ImageTextHoverButton(text, image, size)
+            {
+                NormalBackColor = ThemeColors.AccentBase,
+                ActiveBackColor = ThemeColors.SecondaryBackground,
+                NormalForeColor = Color.WhiteSmoke,
+                ActiveForeColor = Color.White,
+                Font = AppFonts.BaseBoldFont,
+                Alignment = alignment,
+                ToolTipText = toolTip
+            };
             item.Draw();
             return item;
         }
@@ -422,14 +426,16 @@
         /// </summary>
         public static ToggleSwitch CreateCompactItem(string text, ItemAlignment alignment, string toolTip = "", int size = 26)
         {
-            var item = new ToggleSwitch(text, size);
-            item.NormalBackColor = ThemeColors.AccentBase;
-            item.ActiveBackColor = ThemeColors.SecondaryBackground;
-            item.NormalForeColor = Color.WhiteSmoke;
-            item.ActiveForeColor = Color.White;
-            item.Font = AppFonts.BaseBoldFont;
-            item.Alignment = alignment;
-            item.ToolTipText = toolTip;
+            var item = new ToggleSwitch(text, size)
+            {
+                NormalBackColor = ThemeColors.AccentBase,
+                ActiveBackColor = ThemeColors.SecondaryBackground,
+                NormalForeColor = Color.WhiteSmoke,
+                ActiveForeColor = Color.White,
+                Font = AppFonts.BaseBoldFont,
+                Alignment = alignment,
+                ToolTipText = toolTip
+            };
             item.Draw();
             return item;
         }
@@ -458,18 +464,19 @@
         /// </summary>
         public static FilledTextBox CreateDialogButton(Control target, string text, int width, int fillPercent, int left = NoOffset)
         {
-            var box = new FilledTextBox(target);
-            box.FillPercent = fillPercent;
-            box.Text = text;
-            box.Font = AppFonts.BaseFont;
-            box.ForeColor = Color.Black;
-            box.Width = width;
-            box.Height = 36;
-            box.CornerRadius = 10;
-            box.FillColor = ThemeColors.FooterColor;
-            box.Margin = new System.Windows.Forms.Padding(4);
-            box.Left = left;
-            return box;
+            return new FilledTextBox(target)
+            {
+                FillPercent = fillPercent,
+                Text = text,
+                Font = AppFonts.BaseFont,
+                ForeColor = Color.Black,
+                Width = width,
+                Height = 36,
+                CornerRadius = 10,
+                FillColor = ThemeColors.FooterColor,
+                Margin = new System.Windows.Forms.Padding(4),
+                Left = left
+            };
         }
 
         /// <summary>
@@ -685,18 +692,19 @@
         /// </summary>
         public static TwoToneBar CreateHeaderBar(string text, int width = 400, int height = 40, int percent = 30)
         {
-            var bar = new TwoToneBar();
-            bar.LeftText = text;
-            bar.Width = width;
-            bar.Height = height;
-            bar.LeftColor = ThemeColors.FooterColor;
-            bar.LeftTextColor = Color.Black;
-            bar.RightColor = ThemeColors.BaseBackground;
-            bar.RightTextColor = Color.Black;
-            bar.Percent = percent;
-            bar.Font = AppFonts.BaseFont;
-            bar.CornerRadius = height / 4;
-            return bar;
+            return new TwoToneBar()
+            {
+                LeftText = text,
+                Width = width,
+                Height = height,
+                LeftColor = ThemeColors.FooterColor,
+                LeftTextColor = Color.Black,
+                RightColor = ThemeColors.BaseBackground,
+                RightTextColor = Color.Black,
+                Percent = percent,
+                Font = AppFonts.BaseFont,
+                CornerRadius = height / 4
+            };
         }
 
         /// <summary>
